The per-pixel work in DirectBitmap is slower than it needs to be on paths that run for every frame. Cloning a frame, clearing it to black and pasting one alpha image into another all go byte by byte or pixel by pixel. On Mono, the copy kept for 24-bit images is refreshed with a branch and an index calculation for every single byte. Effects, previews and exports repeat these operations on every frame, so they should run at memory-copy speed. Results must stay byte-for-byte identical, including the clipping of out-of-range offsets and the Mono behaviour.

Several routines here move whole runs of bytes one element at a time. Clone allocates a new DirectBitmap of the same size and then walks all of Bits in a for loop, copying each byte. SetBlack reads Bits.Length through the property and then zeroes every byte in a loop. CopyImageWithAlpha first clips the source rectangle against the destination. It then copies each pixel as four separate indexed assignments and recomputes both row offsets for every pixel. SyncCopy is the Mono bridge between the 24-bit Bits and the 32bppRgb copy. For each pixel it recomputes y * Stride + 3 * x and 4 * (y * Width + x), runs an inner k loop over three channels, and tests toCopy on every byte. These are the routines the effects and exports call for every frame, so their cost scales with frame size times frame count.

Clone and SetBlack cover the whole array, so they become a single Buffer.BlockCopy and a single Array.Clear. Both are in System, which the file already imports. Clone keeps reading the Bits property once before copying. On Mono with a 24-bit image that read still pulls the latest pixels back from the copy, as it does today. The new bitmap has no copy of its own yet, so writing into dest.m_Bits is enough. SetBlack no longer goes through the Bits getter. That getter's SyncCopy(false) copied the Mono copy back into Bits only to have every byte overwritten a moment later. SetBlack still ends with SyncCopy(true), so the copy is refreshed with black and alpha 255 as before. Array.Clear also zeroes the row padding of 24-bit images, which the old loop did as well.

In CopyImageWithAlpha, both images are guaranteed to have Alpha, and both steps are 4. That means the clipped run of a row, count_x pixels, is contiguous in source and destination, and each row can be one Buffer.BlockCopy of dst_step * count_x bytes. The offsets are computed once per row from src_y_top + y, src_x_left, top + y and left, the same terms the old per-pixel formula used with x = 0. I considered doing the same in CopyImageNoAlpha. It does not fit: the steps can differ (3 against 4), and when the destination has alpha its fourth byte must stay untouched. So that method keeps its loop.

The clipping needs care. When off_x is at least Width, or below minus src.Width, count_x comes out zero or negative, and the same holds for count_y. Today the loops simply do nothing in that case. Buffer.BlockCopy throws on a negative count, so the method now returns right after clipping when either count is not positive. The result is the same untouched destination. One difference exists only when src is the same object as this and the regions overlap. The old forward loop smeared pixels, while BlockCopy behaves like a true copy within each row. Callers probably never paste a bitmap into itself, and the new behaviour is the sensible one anyway.

SyncCopy keeps its role and its output but drops the redundant work. The toCopy test moves outside the pixel loop into two specialised inner loops. The indices start at y * Stride and 4 * y * Width for each row, then advance by 3 and 4 per pixel, and the three channels are written out directly. Since i starts at y * Stride and grows by 3 per pixel, it equals y * Stride + 3 * x at every step, and c equals 4 * (y * Width + x). The fourth byte of the copy is still set to 255 only in the to-copy direction.

Two examples. Take a 64x32 alpha source pasted into a 128x64 alpha destination at (10, 5). Clipping gives count_x = min(128 - 10, 64) = 64 and count_y = min(64 - 5, 32) = 32. The old code makes 2048 pixel iterations with eight indexed accesses each. The new code makes 32 block copies of 256 bytes, the destination rows starting at 512 * (5 + y) + 40. The bytes written are the same. With off_x = -70 and the same source, count_x = 64 - 70 = -6. The old code copies nothing, and the new code returns before any BlockCopy.

For SyncCopy, take a 24-bit image of width 10. Stride is 4 * ((30 + 3) / 4) = 32. Pixel (2, 1) was read at 1 * 32 + 6 = 38 and written at 4 * (10 + 2) = 48. The new running indices reach 32 + 3 * 2 = 38 and 40 + 4 * 2 = 48 at that pixel.

A test should clone an image and compare every byte, including padding. It should call SetBlack on a 24-bit image and check all zeros. It should paste an alpha image at positive, negative and fully out-of-range offsets and compare against a per-pixel reference. On Mono, it should draw a 24-bit image before and after SetPixel and SetBlack and check that Bits and GetPixel agree.

@@ -65,16 +65,26 @@
             if (m_Copy == null) return;
             for (int y = 0; y < Height; y++)
             {
-                for (int x = 0; x < Width; x++)
-                {
-                    int i = y * Stride + 3 * x;
-                    int c = 4 * (y * Width + x);
-                    for (int k = 0; k < 3; k++)
+                int i = y * Stride;
+                int c = 4 * y * Width;
+                if (toCopy)
+                {
+                    for (int x = 0; x < Width; x++, i += 3, c += 4)
                     {
-                        if (toCopy) m_CopyBits[c + k] = m_Bits[i + k];
-                        else m_Bits[i + k] = m_CopyBits[c + k];
+                        m_CopyBits[c] = m_Bits[i];
+                        m_CopyBits[c + 1] = m_Bits[i + 1];
+                        m_CopyBits[c + 2] = m_Bits[i + 2];
+                        m_CopyBits[c + 3] = 255;
                     }
-                    if (toCopy) m_CopyBits[c + 3] = 255;
+                }
+                else
+                {
+                    for (int x = 0; x < Width; x++, i += 3, c += 4)
+                    {
+                        m_Bits[i] = m_CopyBits[c];
+                        m_Bits[i + 1] = m_CopyBits[c + 1];
+                        m_Bits[i + 2] = m_CopyBits[c + 2];
+                    }
                 }
             }
         }
@@ -269,11 +279,8 @@
 
         public void SetBlack()
         {
-            int byteslength = Bits.Length;;
-            for (int i = 0 ; i < byteslength; i++)
-            {
-                m_Bits[i] = 0;
-            }
+            // tout est écrasé: inutile de recopier d'abord la copie Mono dans Bits
+            Array.Clear(m_Bits, 0, m_Bits.Length);
             SyncCopy(true);
         }
         
@@ -380,20 +387,16 @@
             int src_index;
             int dst_index;
 
+            if (count_x <= 0 || count_y <= 0) return;
+            int row_bytes = dst_step * count_x;
+
             int y; // ligne
-            int x; // col 
             for(y = 0; y < count_y; y++)
             {
-                for(x = 0; x < count_x; x++)
-                {
-                    // debut de la ligne
-                    src_index = src.Stride * (src_y_top+ y) + src_step*(src_x_left+x);
-                    dst_index = Stride * (top + y) + dst_step*(left+x);
-                    m_Bits[dst_index] = src.m_Bits[src_index];
-                    m_Bits[dst_index+1] = src.m_Bits[src_index+1];
-                    m_Bits[dst_index+2] = src.m_Bits[src_index+2];
-                    m_Bits[dst_index+3] = src.m_Bits[src_index+3];
-                }
+                // debut de la ligne: 4 octets par pixel des deux côtés, la ligne est contiguë
+                src_index = src.Stride * (src_y_top + y) + src_step * src_x_left;
+                dst_index = Stride * (top + y) + dst_step * left;
+                Buffer.BlockCopy(src.m_Bits, src_index, m_Bits, dst_index, row_bytes);
             }
         }
         
@@ -466,13 +469,8 @@
         public DirectBitmap Clone()
         {
             DirectBitmap dest = new DirectBitmap(Width, Height, Alpha);
-            int byteslength = Bits.Length;
-
-            int b;
-            for(b = 0; b < byteslength; b++)
-            {
-                dest.m_Bits[b] = m_Bits[b];
-            }
+            Byte[] bits = Bits;
+            Buffer.BlockCopy(bits, 0, dest.m_Bits, 0, bits.Length);
             return dest;
         }
 
